On the coin store's continue screen, whether Continue repeats a ten-draw is decided by counting the cards currently in the list: only a list of exactly 50 card IDs starts another ten-draw. When one or more of the ten single purchases in a batch fail, fewer cards come back, and pressing Continue then silently changes behaviour and sends a different purchase. The player should stay in ten-draw mode for as long as they keep continuing a ten-draw that the store opened, however many cards the previous batch actually produced.

Today OnGUIContinueBuy picks its path from two facts. The goods type must be coins, and m_strCards.Length must equal 50. m_strCards is not a stable record of what the player chose. It is the split and sorted list of the most recent draw, rewritten by SoftCards every time UpdateCardList runs, whether from SetCards, from NetRBuy, from BuyTenCard or from OnGUIEndShowCards. The check therefore measures what the last draw returned, not which mode the player is in.

That matters because the ten-draw is not one request. It is ten single shop.php requests whose answers BuyTenCard collects. BuyTenCard counts every answer, including failures, and a failed one adds nothing to m_strCardIDs. When the tenth answer arrives the list is rebuilt from whatever succeeded. If nine of the ten draws succeed, the rebuilt list holds fewer than 50 IDs. On the next Continue the length test fails and the code falls through to NetSBuy, which posts either a single Buy or an mshop.php request, depending on the m_n32BuyTimes the store passed. Either way the player gets a different purchase from the one they were repeating, with no sign that anything changed.

The fix I want is to decide ten-draw mode once, when the store hands over its draw in SetCards, and then keep it. SetCards already calls UpdateCardList, and that call fills m_strCards through SoftCards. Right after it I can test the same condition that is used now, coins type and exactly 50 IDs, and store the answer in a new private bool, m_bTenDraw. OnGUIContinueBuy then tests the flag instead of the list length. The continuing batches go through BuyTenCard and never through SetCards, so they leave the flag alone, and a short batch no longer knocks the screen out of ten-draw mode. m_buyType is also only assigned in SetCards, so the flag and the outer coins check cannot disagree.

I also considered loosening the test, for example to any list longer than some threshold. That still infers the mode from a count that failures can shrink, only with a different cut-off, so it moves the bug rather than removing it. Another option is to infer the mode from m_n32BuyTimes. But I do not know what the store passes for a coin ten-draw that it ran as ten single requests, and the existing 50 test is probably there precisely because times does not identify that case. Keeping the store's original signal and only making it stick is the smallest change that is actually correct.

While touching this I want to name the numbers. The batch size 10 appears as the initial value of m_n32CoinsCardCount, in the reset at the end of BuyTenCard, in the up-front coin check (m_n32CutCoins * 10), and in the loop that fires BuyTenCards. I will make it a private const c_n32TenDrawCount. The 50 becomes c_n32TenDrawCardTotal, so SetCards reads as intent rather than as a bare literal. The values stay the same, so the balance check still asks for 1000 coins when the cost is 100, and each batch still fires ten requests and counts ten answers.

Some comments would become false and need updating. The SetCards summary says it must run first because it fills m_strCards. What OnGUIContinueBuy now needs from it is the flag. The comment in UpdateCardList says OnGUIContinueBuy reads m_strCards, but after this change it is SetCards that reads it. The comment at the top of OnGUIContinueBuy describes the exact-50 rule. The summary on m_n32CoinsCardCount mentions resetting to 10, which becomes the constant.

Here is an example under the current lines. The store opens the screen with 50 coin-card IDs. Continue fires ten requests, one fails, and the rebuilt list holds fewer than 50 IDs. The next Continue calls NetSBuy and posts a different purchase. Under the new lines, m_bTenDraw was set to true in SetCards. The short batch does not touch it, so the next Continue again checks for ten times the coin cost and fires ten single requests. A second example: the store opens the screen with a coin list of, say, 5 IDs. Both versions set nothing, or set the flag to false, and go through NetSBuy exactly as before. The same holds for any non-coin goods.

Some edge cases. If every draw in a batch fails, BuyTenCard already closes the screen, so the flag's value no longer matters. When the reveal is not skipped, the list is rebuilt later in OnGUIEndShowCards. That path does not touch the flag, so the reveal cannot change the mode either. A fresh store draw always goes through SetCards, which recomputes the flag from scratch, so an earlier ten-draw cannot leak into an unrelated purchase. Callers keep the same SetCards signature, and nothing sent to the server changes.

A test should open the screen with a 50-ID coin list, make one of the ten answers fail, and check that the next Continue still takes the ten-request path rather than reaching NetSBuy. It should also check that a coin list of any other length, and any non-coin list, still goes through NetSBuy.

@@ -23,10 +23,28 @@
     public UIPanel              m_UIPanel;
 
     /// <summary>
+    /// Number of single coin draws that make up one ten-draw batch.
+    /// </summary>
+    private const int c_n32TenDrawCount = 10;
+
+    /// <summary>
+    /// Number of card IDs a full coin ten-draw lists; SetCards takes a list of exactly this size
+    /// as the sign that the store opened this screen after a ten-draw.
+    /// </summary>
+    private const int c_n32TenDrawCardTotal = 50;
+
+    /// <summary>
     /// Number of ten-draw answers still awaited; BuyTenCard counts it down per response and resets
-    /// it to 10 once the last one arrives.
-    /// </summary>
-    private int m_n32CoinsCardCount = 10;
+    /// it to c_n32TenDrawCount once the last one arrives.
+    /// </summary>
+    private int m_n32CoinsCardCount = c_n32TenDrawCount;
+
+    /// <summary>
+    /// True while Continue repeats a coin ten-draw. Set by SetCards from the store's list and kept
+    /// across batches, so a batch in which some draws failed and fewer cards came back still
+    /// continues as a ten-draw.
+    /// </summary>
+    private bool m_bTenDraw = false;
 
     /// <summary>
     /// Underscore-separated card and fragment IDs of the latest draw; the ten-draw path appends to
@@ -99,8 +117,8 @@
         m_labelTicket.text = UserData.Instance.Info.Ticket.ToString();
     }
     /// <summary>
-    /// Must run before OnGUIContinueBuy, since it is the path that fills m_strCards through
-    /// UpdateCardList; times selects between the single and multi request in NetSBuy.
+    /// Must run before OnGUIContinueBuy, since it decides m_bTenDraw from the list that
+    /// UpdateCardList puts in m_strCards; times selects between the single and multi request in NetSBuy.
     /// </summary>
     public void SetCards(UIStore store, int times, UIStore.BugType type, string strCards, string strFrags, string id, int coins, int cash, int ticket)
     {
@@ -118,6 +136,8 @@
         m_buyType = type;
 
         UpdateCardList(strCards, strFrags);
+        // Decided once per store draw; continuing batches keep it whatever their own card count.
+        m_bTenDraw = (m_buyType == UIStore.BugType.Coins && m_strCards.Length == c_n32TenDrawCardTotal);
         ShowBlogMsg(strCards);
     }
 
@@ -135,7 +155,7 @@
         m_UIGrid.transform.DetachChildren();
 
         int n32Created = 0;
-        // Sorted IDs; SoftCards also stores them in m_strCards, which OnGUIContinueBuy reads.
+        // Sorted IDs; SoftCards also stores them in m_strCards, which SetCards reads.
         string[] pstrCards = SoftCards(strCards);
         int n32CardCount = pstrCards.Length;
         for (int i = 0; i < n32CardCount; ++i)
@@ -387,7 +407,7 @@
             m_UIStore.NetSGetGoods();
 
             // Reset so the next batch counts down from ten again.
-            m_n32CoinsCardCount = 10;
+            m_n32CoinsCardCount = c_n32TenDrawCount;
         }
     }
 
@@ -408,16 +428,16 @@
 	// 继续抽卡
 	void OnGUIContinueBuy()
 	{
-        // Only coin goods whose last list held exactly 50 IDs take the ten-request path; every
-        // other case goes through NetSBuy.
+        // Only coin goods that the store opened with a full ten-draw list take the ten-request
+        // path, and they keep it for every later batch; every other case goes through NetSBuy.
         if (m_buyType == UIStore.BugType.Coins)
         {
             //判断是否为魔法卡十连抽
-            if (m_strCards.Length == 50)
+            if (m_bTenDraw)
             {
                 // Coins for all ten draws must be available up front, e.g. cost 100 needs 1000;
                 // the requests themselves are not checked again.
-                if (m_n32CutCoins > 0 && UserData.Instance.Info.Coins < m_n32CutCoins * 10)
+                if (m_n32CutCoins > 0 && UserData.Instance.Info.Coins < m_n32CutCoins * c_n32TenDrawCount)
                 {
                     UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
                     {
@@ -432,7 +452,7 @@
                     // Cleared so BuyTenCard's appends start from an empty list.
                     m_strCardIDs = null;
                     m_strFragIDs = null;
-                    for (int i = 1; i <= 10; ++i )
+                    for (int i = 1; i <= c_n32TenDrawCount; ++i )
                     {
                         BuyTenCards();
                     }
